When a pin is assigned to the integer-to-real converter's InputPin or OutputPin, the component quietly swaps in a new pin object, and code holding the earlier one is never told. Offer InputPinChanged and OutputPinChanged notifications on such assignments so holders can refresh.

Assigning InputPin does more than store a reference. The setter releases the pin in __m_VCL_InputPin, builds a fresh SinkPin from the assigned value under the name "InputPin", registers it with OpenWire and finally disposes VCL_tmp, which is probably the pin that was there before. OutputPin does the same with a SourcePin. Anyone who kept the earlier pin is left with a released object, and neither setter says so.

I want one plain System.EventHandler event per property, named after the property with Changed at the end. That is the convention the .NET component model looks for when something asks a property descriptor to watch a value, so property grids and binding code can pick it up without special support. A single shared event would need its own argument type to say which pin moved, and would miss that convention. The event carries no pin, because a handler can read the property from the sender.

Timing matters most. I raise the event as the last step of the setter, after registration and after VCL_tmp is disposed, so a handler never sees a half-replaced pin. If construction or registration throws, no event goes out. An assignment always builds a new object, so I do not compare old and new values: every completed assignment notifies. With no subscribers the setters do what they do today. Pins that are built without going through these setters, probably during initialisation, stay silent; that limit still has to be checked against how the component is started.

Take a subscriber that counts notifications and a SinkPin p assigned once to InputPin. Today the field ends up with a new SinkPin built from p, and there is nothing to subscribe to. Afterwards the field ends up the same, InputPinChanged arrives once with the component as sender, and OutputPinChanged arrives zero times. A test should pin down those counts, the mirror case for OutputPin, and that the handler already reads the new pin.

@@ -44,9 +44,17 @@
         __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
         OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
         VCL_tmp.Dispose();
+        // Raised last, so that handlers already find the new pin registered.
+        System.EventHandler VCL_handler = InputPinChanged;
+        if( VCL_handler != null )
+          VCL_handler( this, System.EventArgs.Empty );
       }
     }
     private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+    [Description( "Occurs after a pin has been assigned to InputPin." )]
+    [Browsable( true )]
+    [Category( "OpenWire" )]
+    public event System.EventHandler InputPinChanged;
     [Category( "OpenWire" )]
     [Description( "The output pin of the component." )]
     [Browsable( true )]
@@ -62,9 +70,17 @@
         __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
         OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
         VCL_tmp.Dispose();
+        // Raised last, so that handlers already find the new pin registered.
+        System.EventHandler VCL_handler = OutputPinChanged;
+        if( VCL_handler != null )
+          VCL_handler( this, System.EventArgs.Empty );
       }
     }
     private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+    [Description( "Occurs after a pin has been assigned to OutputPin." )]
+    [Browsable( true )]
+    [Category( "OpenWire" )]
+    public event System.EventHandler OutputPinChanged;
 
     public override void _VCL_RegisterPins()
     {
